The manager for attestations, their prime and salary lines, and the per-establishment settings can only hand out a bare new instance. Every caller has to remember to fill in the Guid that links it to its employee, attestation or establishment, and nothing in the contract prompts for it. We want to be able to create each of the four entities already attached to its parent by giving the parent's Guid at creation. The existing parameterless creation must behave as before, classes that implement the manager must not need changes, and numbering prime and salary lines stays with the caller.

The creation part of this contract consists of four methods without parameters: CreateAttestationASSEDIC, CreateAttestationASSEDICPrime, CreateAttestationASSEDICSalaire and CreateEtablissementAssedic. Their shared comment says that the Guid link properties, IdSalarie and IdAttestationASSEDIC among them, are settable so that the caller can attach a new instance to its parent. Attaching is therefore a second step, and the signatures say nothing about it. A caller who forgets it still gets code that compiles and an object that belongs to nobody.

That matters because the same Guids are what the lookups use. GetAttestationASSEDICPrimeBySK and GetAttestationASSEDICSalaireBySK both take idAttestationASSEDIC first, and the attestation lookup by SK takes idSalarie. An instance whose link was never assigned cannot be expected to come back under the key the caller has in mind. The mistake would probably surface only later, at save time or at the next lookup, far from the line that caused it.

What I want is a creation call per entity that asks for the parent's Guid and returns the instance with the link in place. The obvious way is to declare four more members next to the existing ones. I reject that because DeclarationASSEDICManagerObject implements this interface: any new abstract member would stop it compiling until it grew four matching methods. Members with a body inside the interface would avoid that, but they depend on a recent language version and runtime support, and I have no ground for assuming that this solution has either.

Extension methods on IDeclarationASSEDICManager fit better. Each needs only the parameterless factory, which every implementation already supplies, and one property assignment. They live in a static class in the same namespace, so code that already imports the namespace in order to name the interface finds them without a further import. They also have nothing implementation-specific to decide, so one shared body is right and there is little reason for an implementing class to want its own version.

I keep the factory names and let the Guid parameter tell the two forms apart. Overload resolution makes this safe: the compiler considers extension methods only when no instance method is applicable. A call with no argument still binds to the interface member, and that includes the call inside the extension itself, so there is no recursion. A call with one Guid matches no instance method and falls through to the extension. The parameter names repeat those of the lookups where I have them, idSalarie and idAttestationASSEDIC, with idEtablissement for the establishment settings.

Take an attestation whose Guid is 11111111-2222-3333-4444-555555555555. Today CreateAttestationASSEDICPrime() returns a line on which the caller must still assign IdAttestationASSEDIC, and passing the Guid to that factory does not compile. With the new form, CreateAttestationASSEDICPrime(id) returns the line the parameterless factory made, with IdAttestationASSEDIC equal to that Guid. Likewise CreateAttestationASSEDIC(idSalarie) returns an attestation whose IdSalarie is the Guid passed in, where the present call leaves that assignment to the caller.

Prime and salary lines need one more decision, because their key is a pair. I could take the line number as well, but attaching to a parent and numbering within it are separate concerns, and choosing a free number requires knowing which lines already exist. I leave Numero to the caller and say so in both lookup comments and on the new factories. If the caller then sets Numero to 2, the line carries the pair that GetAttestationASSEDICPrimeBySK(id, 2) asks for. Without that step it carries only the first half of the key, and a reader should learn this from the comment and not from a failed lookup.

An empty Guid passes straight through to the property, just as it would if the caller assigned it by hand. I do not reject it, since the contract states no rule about which Guids are valid, and a convenience form should not be stricter than the two steps it replaces. I also do not check that the parent exists: that would turn a plain creation into a query, and a caller may well be building parent and lines together before saving anything. Whatever the property setters do on assignment happens here in the same way.

One assumption deserves a check before merging. The comment names IdSalarie and IdAttestationASSEDIC as settable Guids, but mentions the others only through "such as". IdEtablissement on IEtablissementAssedic is probably settable too, being the same kind of link, and the build will confirm it at once. The creation comment also needs a sentence saying that the parameterless factories leave the link to the caller, and the comments at the top should point to the companion class, otherwise someone reading the interface alone would miss it.

Tests should go through a manager held as the interface type. For each entity, create with a known Guid and assert that the link property equals it. For a prime and a salary line, also compare Numero with that of an instance from the parameterless factory, to pin that numbering is untouched. A stub manager that counts its calls can show that each new form invokes the matching parameterless factory exactly once and returns that very instance. Building DeclarationASSEDICManagerObject unchanged covers the compatibility requirement.

@@ -4,7 +4,8 @@
  * members: a lookup by instance Guid, a lookup by SK, two unfiltered listings, two filtered
  * listings and a delete. CreateEntities adds one factory per entity. Prime and salary lines are
  * looked up by the parent attestation Guid together with a line number, the pair their
- * IdAttestationASSEDIC and Numero properties carry.
+ * IdAttestationASSEDIC and Numero properties carry. DeclarationASSEDICManagerExtensions adds, for
+ * each entity, a factory that takes the parent's Guid.
  */
 using AlteTra.Model.Main;
 using System;
@@ -14,6 +15,10 @@
 
 namespace AlteTra.Model.DeclarationASSEDIC
 {
+    /// <summary>
+    /// The factories that take a parent's Guid are not members here but extension methods in
+    /// DeclarationASSEDICManagerExtensions, so implementing classes do not have to supply them.
+    /// </summary>
     public interface IDeclarationASSEDICManager : UbiManager
     {
         IPaieMainManager MainManager { get; }
@@ -43,7 +48,8 @@
         /// <summary>
         /// Pairs the parent attestation Guid with the line number, mirroring
         /// IAttestationASSEDIC.GetFromPrimes, which needs only the number because it is called on
-        /// one attestation.
+        /// one attestation. A prime line created from its parent's Guid carries only the first half
+        /// of this key until the caller sets Numero.
         /// </summary>
         IAttestationASSEDICPrime GetAttestationASSEDICPrimeBySK(Guid idAttestationASSEDIC, int numero);
         UbiList<IAttestationASSEDICPrime> GetAllAttestationASSEDICPrimes();
@@ -55,7 +61,8 @@
         #region AttestationASSEDICSalaire
         IAttestationASSEDICSalaire GetAttestationASSEDICSalaireByPK(Guid instanceId);
         /// <summary>
-        /// Same pairing for salary lines, mirroring IAttestationASSEDIC.GetFromSalaires.
+        /// Same pairing for salary lines, mirroring IAttestationASSEDIC.GetFromSalaires. Here too
+        /// the caller sets Numero on a line created from its parent's Guid.
         /// </summary>
         IAttestationASSEDICSalaire GetAttestationASSEDICSalaireBySK(Guid idAttestationASSEDIC, int numero);
         UbiList<IAttestationASSEDICSalaire> GetAllAttestationASSEDICSalaires();
@@ -82,7 +89,8 @@
         /// <summary>
         /// The Guid link properties such as IdSalarie and IdAttestationASSEDIC are declared
         /// settable on the entity interfaces, so the caller can attach a new instance to its
-        /// parent.
+        /// parent. These factories leave that step to the caller; the forms that take the parent's
+        /// Guid, in DeclarationASSEDICManagerExtensions, do it at creation.
         /// </summary>
         IAttestationASSEDIC CreateAttestationASSEDIC();
         IAttestationASSEDICPrime CreateAttestationASSEDICPrime();
@@ -90,4 +98,51 @@
         IEtablissementAssedic CreateEtablissementAssedic();
         #endregion
     }
+
+    /// <summary>
+    /// Factories that attach the new instance to its parent. Each one calls the parameterless
+    /// factory of the manager and then sets the Guid link property.
+    /// </summary>
+    public static class DeclarationASSEDICManagerExtensions
+    {
+        /// <summary>
+        /// Creates an attestation whose IdSalarie is the given Guid.
+        /// </summary>
+        public static IAttestationASSEDIC CreateAttestationASSEDIC(this IDeclarationASSEDICManager manager, Guid idSalarie)
+        {
+            IAttestationASSEDIC attestationASSEDIC = manager.CreateAttestationASSEDIC();
+            attestationASSEDIC.IdSalarie = idSalarie;
+            return attestationASSEDIC;
+        }
+
+        /// <summary>
+        /// Creates a prime line of the given attestation. Numero is left for the caller to set.
+        /// </summary>
+        public static IAttestationASSEDICPrime CreateAttestationASSEDICPrime(this IDeclarationASSEDICManager manager, Guid idAttestationASSEDIC)
+        {
+            IAttestationASSEDICPrime attestationASSEDICPrime = manager.CreateAttestationASSEDICPrime();
+            attestationASSEDICPrime.IdAttestationASSEDIC = idAttestationASSEDIC;
+            return attestationASSEDICPrime;
+        }
+
+        /// <summary>
+        /// Creates a salary line of the given attestation. Numero is left for the caller to set.
+        /// </summary>
+        public static IAttestationASSEDICSalaire CreateAttestationASSEDICSalaire(this IDeclarationASSEDICManager manager, Guid idAttestationASSEDIC)
+        {
+            IAttestationASSEDICSalaire attestationASSEDICSalaire = manager.CreateAttestationASSEDICSalaire();
+            attestationASSEDICSalaire.IdAttestationASSEDIC = idAttestationASSEDIC;
+            return attestationASSEDICSalaire;
+        }
+
+        /// <summary>
+        /// Creates the settings whose IdEtablissement is the given Guid.
+        /// </summary>
+        public static IEtablissementAssedic CreateEtablissementAssedic(this IDeclarationASSEDICManager manager, Guid idEtablissement)
+        {
+            IEtablissementAssedic etablissementAssedic = manager.CreateEtablissementAssedic();
+            etablissementAssedic.IdEtablissement = idEtablissement;
+            return etablissementAssedic;
+        }
+    }
 }
